Choosing a target with a controller is slow and partly dead. A held vertical push moves the target only once, a horizontal push does nothing even when fighters of both teams are valid, and after the pointer has picked a fighter the stick steps from the old position instead.

Holding up or down should keep stepping after a short pause and stop quietly at the end of the list. A sideways push should cross to the other team once per push, keeping the position within the team where possible. Stepping should start from the hovered fighter. Team-wide abilities and confirming stay as they are.

The stick handling in `Update` has four directional branches, and only two of them do anything. Vertical pushes compute an index one away from `m_selectedTargetFighterIndex`, play a sound and call `ChangeFighterTarget`. The two horizontal branches contain nothing but an early return when `m_controllerIsMoving` is set. So on an ability that may hit either side, a player who wants the other team has to walk through every fighter in between with separate flicks of the stick.

The single step per push comes from `m_controllerIsMoving`. It is set after a vertical push acts and cleared only in the last else branch, once the stick is centred and Select is not pressed. That is a sound guard against a target racing along at frame rate, but a plain bool cannot tell a push that has just acted from one the player has been holding deliberately. Repeating needs two more facts: which direction is held, and when the next step is due.

The third weakness is the index itself. `OnFighterHover` assigns `m_selectedAbilityTargetFighter` but leaves `m_selectedTargetFighterIndex` alone, and the comment on the field admits as much. Take four valid targets with the index at 0 and the pointer moving onto the fighter at index 2. Pushing down now computes 0 + 1 and sends the target back to index 1. With the index taken from `GetIdxForFighter` on hover, the same push computes 2 + 1 and lands on index 3, which is the neighbour the player expects. Faster stepping would only make that jump more confusing, so the three things belong together.

I replace the bool with a small private enum value, `m_heldTargetPush`, and a time, `m_nextTargetRepeatTime`. `None` means what false means today. Any other value records the push that began the hold. The dead zone test and the larger-axis rule stay in `Update`, which then only has to pass the direction to `NavigateTargets`. Both vertical branches currently repeat the same target type check and sound call, so one method also gets rid of that duplication.

The timing is 0.4 seconds before the first repeat and 0.15 seconds between later ones. These are choices of feel rather than anything the code dictates, so they sit in named constants. I use unscaled time because `m_selectStartTime` is already unscaled and the menu should not slow down with the action. For example, six targets with the index at 0 and a vertical axis of -0.9 against a dead zone of 0.3 give exactly one step today, to index 1, however long the stick is held. Under the new rule the target reaches 1 at once, 2 after about 0.4 seconds, and 3, 4 and 5 at roughly 0.55, 0.7 and 0.85, give or take a frame each.

The ends of the list need care once pushes repeat. Today an upward push at index 0 reselects index 0, and a downward push at the last entry plays the sound and hands over an index that the present comment says `ChangeFighterTarget` ignores. I keep both results for a fresh push, since reselecting may restore a highlight. A repeat that would not change the target returns before the sound, otherwise holding the stick at the end would click several times a second.

For sideways pushes I considered mapping left to the previous team and right to the next. That depends on which team stands on which side of the screen, and nothing in this code settles it; a wrong guess would feel inverted. Instead either sideways direction moves to the next team in the list and wraps after the last, so with two teams left and right both cross over. It follows that a sideways push must not repeat, because a held stick would bounce between the teams.

Landing on the first fighter of the other team would be simpler, but keeping the position makes crossing feel like moving along a row. With one team at indices 0 to 2 and the other at 3 to 4, a sideways push from index 2 asks for 3 + 2, which is clamped to 4. A push from index 4 then wraps to a team starting at 0, at position 1, and gives index 1. Today neither push moves the target. This relies on the valid targets being grouped by faction; stepping order probably already depends on that, but the sort is worth confirming.

If every valid target belongs to one team, there is nowhere to cross to. `GetOtherTeamIdx` then returns -1 and `NavigateTargets` leaves before recording a hold. That detail matters: a push that begins slightly sideways and rolls into up or down still acts vertically today, because the horizontal branches never set the flag. Recording a hold for a sideways push that did nothing would swallow the vertical one.

Once a push has acted, a different direction is ignored until the stick is centred. The present flag already blocks a change of direction after a vertical step, and I want the same after a crossing. Near the diagonal the larger axis can flip from frame to frame, and without this rule a slightly unsteady thumb would jump between teams while stepping. Only the direction that started the hold may repeat.

Team-wide abilities keep their treatment. For `EnemyTeam` and `FriendlyTeam` the vertical branches skip the step but still set the moving flag. The new method records the hold first and checks the target type afterwards, so those abilities neither move nor click, and the hold is still remembered until the stick is released.

There is one new risk in entering target selection with the stick already held from an earlier round. The recorded hold could then have an expired repeat time, and the target would step as soon as the 0.1 second wait in `Update` is over. Entering `SelectTarget` therefore also restarts the repeat delay, so a carried-over push waits the full 0.4 seconds. A push with no recorded hold acts as soon as that short wait ends, exactly as it does now.

The confirm branch is left alone. A Select press is still only read when neither axis is past the dead zone, and it still does not count as releasing the stick. Nothing public changes either: other code reads `selectedAbilityInstance`, `categoriesGroup` and the ability category enum from this class, and all three keep their meaning. The new enum, fields, constants and methods are private.

Tests should pin down the behaviours that are easy to lose. A short push moves once; a held one moves again only after the delay and falls silent at either end. Hovering index 2 and pushing down gives 3. Crossing between uneven teams clamps to the last fighter and does not repeat. A single-team list ignores sideways pushes without blocking a later vertical one, and a team-wide ability never steps. The two delay values deserve a try with a real controller as well.

@@ -44,6 +44,17 @@
         Special
     }
 
+    /// <summary>
+    /// Direction of a stick push that moves the target; left and right both count as Sideways.
+    /// </summary>
+    private enum TargetPush
+    {
+        None,
+        Up,
+        Down,
+        Sideways
+    }
+
     private CombatAbilitiesState m_state;
 
     public AudioClip clickCardSound;
@@ -84,8 +95,8 @@
     private CombatFighter m_selectedAbilityTargetFighter;
 
     /// <summary>
-    /// Position of the target in m_validFighterTargets, last set by ChangeFighterTarget; pointer
-    /// hover changes the target without updating it.
+    /// Position of the target in m_validFighterTargets, set by ChangeFighterTarget and by pointer
+    /// hover, so the stick always steps from the current target.
     /// </summary>
     private int m_selectedTargetFighterIndex;
 
@@ -100,10 +111,19 @@
     /// </summary>
     private float m_lastPlayerLimit;
     /// <summary>
-    /// Set once a vertical stick push has acted, and cleared only when the stick is back inside the
-    /// dead zone with no Select press, so a held push moves the target by a single step.
-    /// </summary>
-    private bool m_controllerIsMoving;
+    /// The stick push that last acted, reset to None only when the stick is back inside the dead
+    /// zone with no Select press. Until then other directions are ignored.
+    /// </summary>
+    private TargetPush m_heldTargetPush = TargetPush.None;
+    /// <summary>
+    /// Unscaled time from which a held vertical push may step the target again.
+    /// </summary>
+    private float m_nextTargetRepeatTime;
+
+    // Seconds before a held push first repeats, and between the repeats after that.
+    private const float TargetRepeatDelay = 0.4f;
+    private const float TargetRepeatInterval = 0.15f;
+
     /// <summary>
     /// Set when CombatUI reports a new fighter, so SelectCategory rebuilds the card list even if
     /// the category is unchanged.
@@ -143,6 +163,8 @@
                 case CombatAbilitiesState.SelectTarget:
                     TakeFocus();
                     m_selectStartTime = Time.unscaledTime;
+                    // A push still held from earlier waits the full delay before it repeats.
+                    m_nextTargetRepeatTime = Time.unscaledTime + TargetRepeatDelay;
                     break;
             }
         }
@@ -427,9 +449,8 @@
             if (!Slomo.HasTimePassedUnscaled(m_selectStartTime, 0.1f))
                 return;
 
-            // The larger axis decides the direction: with horizontal 0.8 and vertical 0.3 the
-            // horizontal branches run, and these only wait on m_controllerIsMoving, never moving
-            // the target or clearing the flag.
+            // The larger axis decides the direction: with horizontal 0.8 and vertical 0.3 the push
+            // counts as sideways.
             if (m_selectedAbilityUI != null && !UIBehaviourSingleton<CombatUI>.Instance.buffInfoMode)
             {
                 var axisHor = playerInput.GetAxis((int)RewiredConsts.Action.Menu_Horizontal);
@@ -438,54 +459,13 @@
                 var absVert = Mathf.Abs(axisVert);
                 var usingHor = absHor > absVert;
                 var deadZone = Singleton<BC.GlobalVars>.Instance.combatControlsDeadZone;
-                if (usingHor && axisHor > deadZone)
-                {
-                    if (m_controllerIsMoving)
-                        return;
-                }
-                else if (usingHor && axisHor < -deadZone)
-                {
-                    if (m_controllerIsMoving)
-                        return;
-                }
-                else if (axisVert > deadZone)
-                {
-                    // Up steps to the previous target, clamped at 0, so from index 0 it reselects
-                    // index 0. Team-wide target types skip the step because all valid fighters are
-                    // already highlighted, but still set the moving flag.
-                    if (m_controllerIsMoving)
-                        return;
-
-                    if (m_selectedAbilityTargetFighter != null)
-                    {
-                        AbilityRecord.TargetType targetType = m_selectedAbilityUI.abilityInstance.record.targetType;
-                        if (targetType != AbilityRecord.TargetType.EnemyTeam && targetType != AbilityRecord.TargetType.FriendlyTeam)
-                        {
-                            int idx = Mathf.Max(m_selectedTargetFighterIndex - 1, 0);
-                            AkSoundEngine.PostEvent("button_sub", gameObject);
-                            ChangeFighterTarget(idx);
-                        }
-                        m_controllerIsMoving = true;
-                    }
-                }
-                else if (axisVert < -deadZone)
-                {
-                    if (m_controllerIsMoving)
-                        return;
-
-                    // Down steps to the next target; past the last entry ChangeFighterTarget
-                    // ignores the index, so with three targets at index 2 the target stays.
-                    if (m_selectedAbilityTargetFighter != null)
-                    {
-                        AbilityRecord.TargetType targetType = m_selectedAbilityUI.abilityInstance.record.targetType;
-                        if (targetType != AbilityRecord.TargetType.EnemyTeam && targetType != AbilityRecord.TargetType.FriendlyTeam)
-                        {
-                            int idx = m_selectedTargetFighterIndex + 1;
-                            AkSoundEngine.PostEvent("button_sub", gameObject);
-                            ChangeFighterTarget(idx);
-                        }
-                        m_controllerIsMoving = true;
-                    }
+                if (usingHor && absHor > deadZone)
+                {
+                    NavigateTargets(TargetPush.Sideways);
+                }
+                else if (absVert > deadZone)
+                {
+                    NavigateTargets(axisVert > 0f ? TargetPush.Up : TargetPush.Down);
                 }
                 else if (playerInput.GetButtonDown((int)RewiredConsts.Action.Select))
                 {
@@ -505,10 +485,74 @@
                 }
                 else
                 {
-                    m_controllerIsMoving = false;
-                }
-            }
-        }
+                    m_heldTargetPush = TargetPush.None;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the target for a stick push. Up and Down step through m_validFighterTargets and repeat
+    /// while held; Sideways crosses to another team once per push.
+    /// </summary>
+    private void NavigateTargets(TargetPush push)
+    {
+        if (m_selectedAbilityTargetFighter == null)
+            return;
+
+        bool isHeld = m_heldTargetPush != TargetPush.None;
+        if (isHeld && (push != m_heldTargetPush || push == TargetPush.Sideways || Time.unscaledTime < m_nextTargetRepeatTime))
+            return;
+
+        // Up is clamped at 0; Down may point past the last entry, which ChangeFighterTarget ignores.
+        int idx;
+        if (push == TargetPush.Sideways)
+        {
+            idx = GetOtherTeamIdx();
+            // With nowhere to cross to, the push is not held, so it can still roll into Up or Down.
+            if (idx < 0)
+                return;
+        }
+        else
+        {
+            idx = push == TargetPush.Up ? Mathf.Max(m_selectedTargetFighterIndex - 1, 0) : m_selectedTargetFighterIndex + 1;
+        }
+
+        m_heldTargetPush = push;
+        m_nextTargetRepeatTime = Time.unscaledTime + (isHeld ? TargetRepeatInterval : TargetRepeatDelay);
+
+        // Team-wide target types never step because all valid fighters are already highlighted.
+        AbilityRecord.TargetType targetType = m_selectedAbilityUI.abilityInstance.record.targetType;
+        if (targetType == AbilityRecord.TargetType.EnemyTeam || targetType == AbilityRecord.TargetType.FriendlyTeam)
+            return;
+
+        // A repeat at either end of the list stays silent.
+        if (isHeld && (idx == m_selectedTargetFighterIndex || idx >= m_validFighterTargets.Count))
+            return;
+
+        AkSoundEngine.PostEvent("button_sub", gameObject);
+        ChangeFighterTarget(idx);
+    }
+
+    /// <summary>
+    /// Index of the fighter at the target's position within the next team, clamped to that team's
+    /// last fighter and wrapping after the last team; -1 when all valid targets share one team.
+    /// </summary>
+    private int GetOtherTeamIdx()
+    {
+        var faction = m_selectedAbilityTargetFighter.team.faction;
+        int teamStart = m_validFighterTargets.FindIndex(x => x.team.faction == faction);
+        int otherStart = m_validFighterTargets.FindLastIndex(x => x.team.faction == faction) + 1;
+        if (otherStart == m_validFighterTargets.Count)
+        {
+            otherStart = 0;
+        }
+        if (otherStart == teamStart)
+            return -1;
+
+        var otherFaction = m_validFighterTargets[otherStart].team.faction;
+        int otherEnd = m_validFighterTargets.FindLastIndex(x => x.team.faction == otherFaction);
+        return Mathf.Min(otherStart + m_selectedTargetFighterIndex - teamStart, otherEnd);
     }
 
     /// <summary>
@@ -853,6 +897,7 @@
                     m_selectedAbilityTargetFighter.HoverDeselect();
                 }
                 m_selectedAbilityTargetFighter = fighter;
+                m_selectedTargetFighterIndex = GetIdxForFighter(fighter);
             }
         }
     }
